The workbook check only looks at the first entry in the active workbook's list of Excel links. If the workbook also links to some other file and that link happens to be listed first, the expected database link is never noticed. Every cell check is then skipped and a score of 0 is reported, even when the cells are right. The link requirement should be met whenever the expected link is among the workbook's links, whatever its position, in both the extended and the ordinary case. Workbooks without the expected link should still score 0.

Each of the two branches resets the score to zero and then guards all its cell checks with one condition on the workbook's links. That condition asks for LinkSources(1), makes sure the result is not null, and compares GetValue(1), lowercased, with the lowercased database path plus a decoded suffix. The array from Excel is 1-based, so this reads the first link and no other. When it fails, every cell check is skipped, and the existing comment says so: Report is still called, with a score of 0.

The cause is that position has been mistaken for presence. What the check needs to know is whether the workbook is linked to the expected source. What it actually asks is whether that source heads the list. The two are sure to agree only while the workbook has no more than one Excel link. With a second link the answer depends on the order in which Excel hands the entries over, and nothing in this method gives that order a meaning or lets the author of the workbook know that it counts.

Take a workbook with two links, where entry 1 is some other file, say prices.xlsx in another folder, and entry 2 is exactly the expected source. Today GetValue(1) yields the prices path, the comparison is false, the block is skipped and the score stays at 0. Once all entries are examined, the first one fails, the second one matches, the condition is true and the cell checks run. If entry 1 is the expected source and prices.xlsx comes second, both the present and the new condition are true, so that workbook is treated as it is now.

I want the comparison in one small private helper that takes the expected source and walks the whole array, with both branches calling it. Writing a loop inline would mean a flag and a nested block twice over, and the two copies could drift apart. The branches differ here only in the suffix they decode, so that is all they need to pass. The decode calls stay where they are, with the same numbers, and the helper never deals with the table itself.

Another route would be to reject any workbook that carries more than one link, or to give the order a documented meaning. I see no ground for either. The file's own description asks for a link to the database path plus a suffix, and the formulas in A1 to A9 are then compared on their own account. An extra link does not earn a point by itself, so accepting it only lets those comparisons take place instead of cutting them off.

The edge cases are few. With no Excel links LinkSources(1) gives null, and the helper has to answer false there, which matches the present null guard. The non-zero lower bound matters too: a plain loop from 0 would be wrong, whereas foreach over a System.Array respects the array's own bounds, so I use that and need no index. Letter case stays irrelevant because both sides are still lowercased. One small shift is that the expected text is now built before the links are looked at, even for a workbook that has none; that is probably harmless, as it only joins a path and a decoded string.

The comments have to follow. The file header says the first link source must match, and the comment in the first branch explains GetValue(1) and the 1-based read; both would become false. The shorter comment in the ordinary branch should also speak of any link rather than the link. DocumentValidator.RunChecks uses PrepareWorkbook from this class, and that method is not involved, so nothing changes for that call.

A test should pin down the link gate in both branches: expected source alone, expected source second after an unrelated file, only unrelated links, and no links at all. The first two should reach the cell checks and the last two should leave the score at 0. A variant with different letter case in the second entry is worth including, since the comparison now happens in a new place.

@@ -1,10 +1,11 @@
 /*
  * Scores how closely the active Excel workbook matches one of several expected layouts and passes
  * the score to ResultReporter.Report. Four extended-check flags choose which set of expected
- * values is used. Within that set, the workbook's first link source must equal the database path
- * plus a decoded suffix. The formulas in cells A1 to A9 are then normalised and compared with
- * decoded expected strings, under three alternative A1 patterns, and an empty J1 earns one more
- * point. The method returns 1 only when a workbook is open and Report accepts the result.
+ * values is used. Within that set, one of the workbook's Excel links must equal the database path
+ * plus a decoded suffix, whatever its position among the links. The formulas in cells A1 to A9 are
+ * then normalised and compared with decoded expected strings, under three alternative A1 patterns,
+ * and an empty J1 earns one more point. The method returns 1 only when a workbook is open and
+ * Report accepts the result.
  */
 using System;
 
@@ -32,13 +33,11 @@
                 {
                     // Both branches reset score here, so whichever branch runs starts from zero.
                     score = 0;
-                    // LinkSources(1) asks Excel for the workbook's Excel links. It returns null
-                    // when there are none, and the && stops GetValue from running in that case.
-                    // GetValue(1) reads the first element, because the array Excel returns is
-                    // 1-based. Both sides are lowercased, so only letter case may differ. If this
-                    // check fails, every cell check is skipped, but Report is still called with a
-                    // score of 0.
-                    if (ExcelHost.ActiveWorkbook.LinkSources(1) != null && ExcelHost.ActiveWorkbook.LinkSources(1).GetValue(1).ToString().ToLower() == (StateHolder.DatabasePath + StringTable.Decode(396336)).ToLower())
+                    // One of the workbook's Excel links must be the database path plus a decoded
+                    // suffix. Links to other files may stand before or after it. Only letter case
+                    // may differ. If this check fails, every cell check is skipped, but Report is
+                    // still called with a score of 0.
+                    if (ActiveWorkbookLinksTo(StateHolder.DatabasePath + StringTable.Decode(396336)))
                     {
                         // The cast assumes the active sheet is a worksheet. If a chart sheet is
                         // active, the cast throws.
@@ -108,10 +107,10 @@
                     // This branch applies when none of the four extended flags is set. It repeats
                     // the same checks against a second set of decoded values.
                     score = 0;
-                    // The link must match the database path plus a different decoded suffix from
-                    // the flagged branch. The comparison is still case-insensitive, and it is
-                    // still guarded against a null LinkSources result.
-                    if (ExcelHost.ActiveWorkbook.LinkSources(1) != null && ExcelHost.ActiveWorkbook.LinkSources(1).GetValue(1).ToString().ToLower() == (StateHolder.DatabasePath + StringTable.Decode(398228)).ToLower())
+                    // Here one of the links must match the database path plus a different decoded
+                    // suffix from the flagged branch. Position and letter case are ignored in the
+                    // same way.
+                    if (ActiveWorkbookLinksTo(StateHolder.DatabasePath + StringTable.Decode(398228)))
                     {
                         var sheet = (Microsoft.Office.Interop.Excel.Worksheet)(ExcelHost.ActiveWorkbook.ActiveSheet);
                         // This uses the same normalisation as the flagged branch, removing the
@@ -176,5 +175,24 @@
             // The method returns 0 when no workbook was open, or when Report returned false.
             return (0);
         }
+
+        /// <summary>
+        /// Returns true when any of the active workbook's Excel links equals expectedSource,
+        /// ignoring letter case. The position of the link in Excel's list does not matter.
+        /// </summary>
+        private static bool ActiveWorkbookLinksTo(string expectedSource) {
+            // LinkSources(1) returns null when the workbook has no Excel links.
+            var sources = (Array)ExcelHost.ActiveWorkbook.LinkSources(1);
+            if (sources == null) { return (false); }
+
+            string expected = expectedSource.ToLower();
+            // The array Excel returns is 1-based. foreach follows the array's own bounds.
+            foreach (object source in sources)
+            {
+                if (source.ToString().ToLower() == expected) { return (true); }
+            }
+
+            return (false);
+        }
     }
 }
